SSH2ComputeMAC(P, Size, IsClient) takes an IsClient argument but ignores it, so asking for the server side silently returns a MAC built from the client-to-server algorithm, key and sequence number. Passing false should give the MAC for a server-to-client packet, with the log entries describing that direction too. Calls that pass true must keep their present result and log text.

The short form of SSH2ComputeMAC delegates to a longer overload that takes the sequence number, the MAC algorithm and the key explicitly. It always hands over FSSH2ClientSequenceNumber, MacAlgorithmCS and MacKeyCS. IsClient is in the signature, yet nothing in the body reads it, and even the debug entry says "(client)" unconditionally. The two directions have their own algorithm and key, so a caller that passes false gets a well-formed value for the wrong direction, with no hint that the argument had no effect.

I want IsClient to select the direction. The server half of the state already exists: the packet code calls the explicit overload with FSSH2ServerSequenceNumber, MacAlgorithmSC and MacKeySC, so the same three values are what false should mean here. Removing the parameter would also end the confusion, but it would break the callers that pass true and would leave no short form for the server side. Choosing the three values once at the top, before the log block, is better than branching around the final call, because the trace entries for key length and sequence number then describe exactly what is hashed.

Take a session where the client counter is 7, the server counter is 12, and the negotiated MAC IDs are 17 from client to server and 18 from server to client. At present both true and false compute with ID 17, MacKeyCS and sequence number 7, and both log "(client)". Afterwards true still uses 17, MacKeyCS and 7 and logs "(client)", while false uses 18, MacKeySC and 12 and logs "(server)". The buffer handling is the same for either direction: the first Size bytes of P, with an empty second chunk.

The sequence number needs some care. The trace line prints it as a long and the overload receives it as an int. I hold it in a long and narrow it only at the call, so in the default unchecked context a counter above the int range still prints in full and still passes the same low 32 bits as now. A key that is null still logs length 0, because that check stays and simply looks at the selected key. Neither counter is advanced here, so computing a server MAC cannot disturb the numbering; whoever processes the packet stays responsible for that.

The callers I know of in the packet code all pass true, so they keep their result. The summary comment speaks only of outgoing client packets and has to describe both directions. A test should give the two directions different keys, algorithms and counters, then check that true equals the explicit overload called with the client values and false equals it called with the server values. It should also check that both counters are unchanged afterwards. Using distinct values matters, since identical ones would hide a mix-up between directions.

@@ -948,24 +948,43 @@
         }
 
         /// <summary>
-        /// Computes the MAC for an outgoing client packet over the first Size bytes of P. It uses
-        /// the client-to-server MAC algorithm and key and the current client sequence number, and
-        /// delegates to the overload that takes these explicitly. At trace level the log records
-        /// the buffer, the MAC key length and the sequence number, but never the key itself.
+        /// Computes the MAC for a packet over the first Size bytes of P. With IsClient true it
+        /// uses the client-to-server MAC algorithm and key and the current client sequence number.
+        /// With IsClient false it uses the server-to-client ones and the current server sequence
+        /// number. It delegates to the overload that takes these explicitly. At trace level the log
+        /// records the buffer, the MAC key length and the sequence number, but never the key itself.
         /// </summary>
         protected internal byte[] SSH2ComputeMAC(byte[] P, int Size, bool IsClient)
         {
+            // The direction is resolved once, so the log entries below always describe the values
+            // that the MAC is computed with.
+            long seqNo;
+            int macAlg;
+            byte[] macKey;
+            if (IsClient)
+            {
+                seqNo = (long)FSSH2ClientSequenceNumber;
+                macAlg = FSSH2Params.MacAlgorithmCS;
+                macKey = FSSH2Params.MacKeyCS;
+            }
+            else
+            {
+                seqNo = (long)FSSH2ServerSequenceNumber;
+                macAlg = FSSH2Params.MacAlgorithmSC;
+                macKey = FSSH2Params.MacKeySC;
+            }
+
             if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone) {
-                SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "SSH", "SBSSHClient", "TElSSHClient", "SSH2ComputeMAC", "(client)");
+                SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, this.InternalObjectID, "SSH", "SBSSHClient", "TElSSHClient", "SSH2ComputeMAC", IsClient ? "(client)" : "(server)");
                 SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, this.InternalObjectID, "SSH", "SBSSHClient", "TElSSHClient", "SSH2ComputeMAC", "Buffer: ");
                 SBDumper.__Global.Dumper.WriteBinary(SBDumper.TSBDumperDetailLevel.ddlTrace, this.InternalObjectID, "SSH", "SBSSHClient", "TElSSHClient", "SSH2ComputeMAC", P, 0, Size);
-                SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, this.InternalObjectID, "SSH", "SBSSHClient", "TElSSHClient", "SSH2ComputeMAC", "Mac key length: " + SBStrUtils.__Global.IntToStr(FSSH2Params.MacKeyCS != null ? FSSH2Params.MacKeyCS.Length : 0));
-                SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, this.InternalObjectID, "SSH", "SBSSHClient", "TElSSHClient", "SSH2ComputeMAC", "Sequence number: " + SBStrUtils.__Global.IntToStr((long)FSSH2ClientSequenceNumber));
-            }
-
-            // The sequence number is passed as an int, and this method reads
-            // FSSH2ClientSequenceNumber without changing it.
-            byte[] result = SSH2ComputeMAC(P, Size, P, 0, (int)FSSH2ClientSequenceNumber, FSSH2Params.MacAlgorithmCS, FSSH2Params.MacKeyCS);
+                SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, this.InternalObjectID, "SSH", "SBSSHClient", "TElSSHClient", "SSH2ComputeMAC", "Mac key length: " + SBStrUtils.__Global.IntToStr(macKey != null ? macKey.Length : 0));
+                SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, this.InternalObjectID, "SSH", "SBSSHClient", "TElSSHClient", "SSH2ComputeMAC", "Sequence number: " + SBStrUtils.__Global.IntToStr(seqNo));
+            }
+
+            // The sequence number is passed as an int, and this method reads the counter of the
+            // chosen direction without changing it.
+            byte[] result = SSH2ComputeMAC(P, Size, P, 0, (int)seqNo, macAlg, macKey);
             return result;
         }
 
